An entity that has neither an Id nor a ComparingGuid cannot be identified. Today, hashing such an entity or passing it to another entity's Equals fails with a bare NullReferenceException that says nothing about which entity was at fault or why. The same happens in Equals when the other entity's Id has a null string form. These failures should raise an InvalidOperationException whose message names the entity's type and the reason, and in a comparison also the entity it was compared with. Comparisons and hash codes that work today must keep their results.

Equality here rests on strings. Equals takes the string form of the other entity's Id, or its ComparingGuid when the Id is null, does the same for itself, and calls objIDValue.Equals(thisIDValue). GetHashCode makes the same choice between _Id and _ComparingGuid and calls GetHashCode on the result. Both assume that the stand-in string exists whenever the Id does not, and nothing enforces that assumption.

It can fail in two ways. The ComparingGuid setter stores whatever it receives, null included. The property is also probably a data member, and data contract deserialization creates the object without running its constructor, so a payload that leaves the value out produces an instance whose field is null. If that instance has no Id either, the code dereferences null. Many entity classes derive from GenericBaseEntity, so a stack trace that ends in this base class does not say which kind of entity was incomplete.

Take two distinct entities, a with Id 5 and b with a null Id and a null ComparingGuid. At present a.Equals(b) gets null for objIDValue and "5" for thisIDValue, and the call on objIDValue throws NullReferenceException. With the new check it throws InvalidOperationException, whose text gives the type of a, its identity '5', the type of b, and the fact that b has no Id and a null ComparingGuid. Likewise b.GetHashCode() throws NullReferenceException now, and will instead say that it cannot compute a hash code, followed by the same explanation.

The reverse call deserves care. In b.Equals(a), objIDValue is "5" and thisIDValue is null, and string.Equals with a null argument simply returns false. That is a working result today, so I leave it alone and test only objIDValue. The outcome is asymmetric, but it is exactly as asymmetric as now. Throwing for a null thisIDValue too would turn a quiet false into an exception for callers that never had one. When both values are null the call already fails, so the message has to cope with a missing identity on the calling side as well, and it prints none there.

I considered returning false when objIDValue is null. Equals is generally expected not to throw, so the idea is tempting, but it would hide an incomplete entity and change a failure into an answer, while GetHashCode would still have nothing to work from. Generating a fresh GUID on demand would hide it too, and would hand out an identity that the sender never had. Rejecting null in the setter would miss the omitted-value case, because the setter is not called then, and would refuse assignments that are harmless once an Id is set. Reporting the problem where the identity is actually needed covers both routes and affects no working caller.

There is a second, rarer cause of a null objIDValue: an Id object whose ToString returns null. Blaming a missing Id would be misleading there, so the explanation distinguishes the two cases and names the Id's own type in the second. GetHashCode does not need that branch in practice, since it hashes the Id object itself and never looks at its string form; its check therefore fires only when both _Id and _ComparingGuid are null. The explanation takes the id as an argument because Equals reads the Id property of the other entity whereas GetHashCode reads the _Id field, and a subclass could make those differ.

The visible change for callers is the exception type and its text. Code that deliberately catches NullReferenceException around these calls would notice, though I think that is unlikely and it is worth a quick search. I also want the comments to state the rule, both in the summary at the top and beside the ComparingGuid setter, where a null gets in.

Tests should pin a.Equals(b) and b.GetHashCode() to InvalidOperationException with the entity's type name in the message, and b.Equals(a) to false. An Id whose ToString returns null should give the other wording in Equals while its hash code still comes back. Two further cases guard the ordinary path: int 5 against string "5" stays equal, and an entity with an Id but a null ComparingGuid still compares and hashes normally.

@@ -2,7 +2,9 @@
  * Provides an identity, a version number and value equality for entities. Two entities are equal
  * when the string forms of their Ids match; while an Id is null, a per-instance random GUID string
  * stands in for it. GetHashCode follows the same choice, so equal entities hash alike under one Id
- * state.
+ * state. An entity with neither an Id nor a ComparingGuid has nothing to be identified by: hashing
+ * it, or passing it to the Equals of another entity, throws an InvalidOperationException that names
+ * its type.
  */
 using System;
 using SyvaRex.Server.Common.Core.Reflection;
@@ -50,6 +52,9 @@
         public virtual string ComparingGuid
         {
             get { return _ComparingGuid; }
+            // Null is accepted here, and data contract deserialization leaves the field null when
+            // the value is missing, because it does not run the constructor. Such an entity needs
+            // an Id before it can be hashed or passed to the Equals of another entity.
             set { _ComparingGuid = value; }
         }
 
@@ -66,6 +71,15 @@
             // none.
             string objIDValue = entity.Id != null ? entity.Id.ToString() : entity.ComparingGuid;
             string thisIDValue = _Id != null ? _Id.ToString() : _ComparingGuid;
+            // Only the other entity is checked: a missing identity on this side compares as unequal.
+            if (objIDValue == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compare the entity of type '{0}' (identity: {1}) with another entity: {2}",
+                    GetType().FullName,
+                    thisIDValue != null ? "'" + thisIDValue + "'" : "none",
+                    DescribeMissingIdentity(entity, entity.Id)));
+            }
             bool rs = objIDValue.Equals(thisIDValue);
             return rs;
         }
@@ -74,9 +88,30 @@
         {
             // The hash changes once Id is assigned, so an entity stored in a hashed collection
             // before getting an Id is hashed differently afterwards.
+            if (_Id == null && _ComparingGuid == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot compute a hash code: " + DescribeMissingIdentity(this, _Id));
+            }
             int hash = _Id != null ? _Id.GetHashCode() : _ComparingGuid.GetHashCode();
             return hash;
         }
 
+        // Explains, for exception messages, why an entity has no identity. The id is passed in
+        // because Equals reads the Id property while GetHashCode reads the _Id field.
+        private static string DescribeMissingIdentity(GenericBaseEntity entity, object id)
+        {
+            string typeName = entity.GetType().FullName;
+            if (id == null)
+            {
+                return string.Format(
+                    "the entity of type '{0}' has no Id and its ComparingGuid is null. Set one of them first.",
+                    typeName);
+            }
+            return string.Format(
+                "the entity of type '{0}' has an Id of type '{1}' whose string form is null.",
+                typeName, id.GetType().FullName);
+        }
+
 	}
 }
